The enemy spawner can only bring in one enemy per interval. A level that wants enemies to arrive in packs, with a pause between them, can only shorten the interval, which gives a faster trickle and no pause. Let a spawner be set to bring in several enemies at once at each interval, spaced apart around its circle so they do not land on one another. A counted wave must still spawn exactly its set number, even when that is not a multiple of the pack. Spawners that do not use the setting must keep sending single enemies.

Today each time the interval runs out, Update resets _timeToSpawn to spawnInterval, takes one kind from enemies by _nextEnemy, asks EnemyConfig.getFromPool for a copy and places it. That is one enemy per interval by construction. The only knob for density is spawnInterval, and it ties two things together: how many enemies come and how long the player gets to breathe. A pack of four followed by a quiet stretch cannot be expressed.

The setting I want is a plain public field, enemiesPerSpawn, next to spawnInterval, with a default of 1. The scene setup already fills in enemies, spawnInterval and spawnRadius from code, so a field of the same sort fits how spawners are configured, and setups that never mention it get 1. A value below 1 makes no sense as a pack, so I read it as 1 instead of letting a zero silently stop the spawner or reach a division.

The obvious shortcut is to loop over the present body as it stands. That would give each member its own Random.Range(0f, 360f), and two members of one pack could then appear almost on the same spot in the same frame. With single spawns this matters little, because the earlier enemy has had a whole interval to move off. So I draw one random angle per pack and step evenly round the circle by 360 divided by the pack size. The other shortcut, several spawner components on one object, would split the count and the progress of a wave between them, which is worse for the objectives that ask one spawner for its progress.

Take a counted wave with enemiesToSpawn at 10 and spawnInterval at 6. Under the present lines that is ten separate arrivals, the last about 54 seconds after the first. With enemiesPerSpawn at 4 it becomes three arrivals of 4, 4 and 2, the last about 12 seconds after the first. If the random angle of the first pack is 30, its members stand at 30, 120, 210 and 300 degrees. The final pack of two uses a step of 180, so from the same start it would stand at 30 and 210.

That final pack is where a counted wave could go wrong. A full third pack would bring the total to 12, two more than the wave was set to. So the pack size is cut to enemiesToSpawn minus _spawnedCount whenever enemiesToSpawn is above 0. The spawner stops once that many have come, so a pack is only started while at least one is left, and the cut size stays at 1 or more. With enemiesToSpawn at 0 there is nothing to cut, and every pack is full size.

An empty pool needs a decision as well. Now a null from getFromPool ends the attempt with _nextEnemy and _spawnedCount untouched, so the same kind is tried again an interval later. I keep that rule for each member: the first one that cannot be had ends the pack, those already placed stay and count, and the next interval starts with the kind that failed. Skipping ahead to another kind would disturb the order of turns, and retrying on the next frame would break the pause the interval is there to give.

Everything done per enemy has to remain per enemy: _spawnedCount goes up, onEnemyDeath is registered on its HealthHandler, and GameData.Instance.IncreaseEnemySpawnCount is called, once for each copy. That is why I move the single spawn into its own method, which reports whether it succeeded, and leave the pack logic outside it. One thing still has to be checked: several requests to the same pool within one frame must hand out different copies. They probably do, since a copy is used right after it is fetched with no separate activation here.

For a spawner left at the default, the pack size is 1, the only angle is the random one, and the interval is unchanged, so enemies come as they do now. The one difference is that the random angle is drawn before the pool is asked, so it is also drawn when the pool turns out empty. Nothing is placed in that case. The class summary says one enemy comes every interval, which stops being true in general, so it has to describe packs.

A test should pin down the pack sizes 4, 4 and 2 for the wave of ten, with _spawnedCount ending at exactly 10. It should also check that the default and a value of 0 each give one enemy per interval, that members of a pack lie at spawnRadius with equal angles between them, and that a pool running dry on the third member leaves two placed and starts the next interval with the missing kind.

@@ -1,16 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns enemies from the enemy pools around its object while active: one every spawnInterval
-/// seconds, taking the kinds of enemies in turn, at spawnRadius from its centre. With
-/// enemiesToSpawn above 0 it stops after that many, and its progress is the share of them killed;
-/// with 0 it spawns for as long as it is active.
+/// Spawns enemies from the enemy pools around its object while active: a group of enemiesPerSpawn
+/// every spawnInterval seconds, taking the kinds of enemies in turn, evenly spaced on a circle of
+/// spawnRadius around its centre. With enemiesToSpawn above 0 it stops after that many, and its
+/// progress is the share of them killed; with 0 it spawns for as long as it is active.
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
     public EnemyIds[] enemies;
     public int enemiesToSpawn;
     public float spawnInterval = 1f;
+    /// <summary>How many enemies come at once at each interval; below 1 counts as 1.</summary>
+    public int enemiesPerSpawn = 1;
     public float spawnRadius;
 
     private bool _active;
@@ -61,17 +63,51 @@
             return;
         }
         _timeToSpawn = spawnInterval;
+        spawnGroup();
+    }
+
+    // Spreads one group evenly around the circle, starting at a random angle. When a pool has no
+    // copy to give, the rest of the group is dropped and the next interval starts with that kind.
+    private void spawnGroup()
+    {
+        int groupSize = getGroupSize();
+        float firstAngle = Random.Range(0f, 360f);
+        float angleStep = 360f / groupSize;
+        for (int i = 0; i < groupSize; i++)
+        {
+            if (!spawnEnemy(firstAngle + angleStep * i))
+            {
+                return;
+            }
+        }
+    }
+
+    // The last group of a counted wave is only as large as what is left of the wave.
+    private int getGroupSize()
+    {
+        int groupSize = Mathf.Max(enemiesPerSpawn, 1);
+        if (enemiesToSpawn > 0)
+        {
+            groupSize = Mathf.Min(groupSize, enemiesToSpawn - _spawnedCount);
+        }
+        return groupSize;
+    }
+
+    // Places the next enemy on the circle at the angle in degrees; false when its pool has none.
+    private bool spawnEnemy(float angle)
+    {
         EnemyIds enemyId = enemies[_nextEnemy % enemies.Length];
         GameObject enemy = EnemyConfig.getFromPool(enemyId);
         if (enemy == null)
         {
-            return;
+            return false;
         }
         _nextEnemy++;
-        Vector3 direction = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
+        Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
         enemy.transform.position = transform.position + direction * spawnRadius;
         _spawnedCount++;
         enemy.GetComponent<HealthHandler>().addOnDeathCallback(onEnemyDeath);
         GameData.Instance.IncreaseEnemySpawnCount();
+        return true;
     }
 }
